A gateway in user decision mode can end up with recorded answers that the user did not give to the current question. If the process reaches the gateway again and the dialog is shown once more, the earlier answers still count, so a branch the user has just rejected can stay open. A name that matches no configured decision still puts an entry into the results, and a repeated answer is stored twice. Each showing of the question should start with no answers, even preset ones. Unknown names should be ignored without an error, and each decision recorded at most once.

The results of this gateway are supposed to say what the user answered, and the branching check relies on them. GetHasResultDecision intersects ResultDecisions with the decisions it is given and returns true as soon as one is common to both. Anything in that collection that is not an answer to the current question therefore has a direct effect on routing, or at least sits there as misleading data.

The most serious cause is in InternalExecute. When BranchingMode is UserDecision and a dialog delegate is bound, the method shows the dialog and returns false, so the process pauses until the answer arrives. Nothing in that branch touches ResultDecisions. The getter creates a collection only when the field is null, so on a second arrival at the same gateway object the old collection is still there, and AddResultDecision simply appends to it.

Take a gateway with two decisions, Approve and Reject, inside a loop. On the first pass the user picks Approve, and the results hold Approve. On the second pass the user picks Reject. Under the present lines the results now hold Approve and Reject, so asking GetHasResultDecision about Approve gives true, although the user has just turned it down. With the reset in place the second showing starts empty, the results hold only Reject, and the same question about Approve gives false.

The program has both ProcessExclusiveGateway and ProcessInclusiveGateway deriving from this class, so both carry the defect. For the exclusive one a stale answer probably means that the wrong single branch is taken; for the inclusive one, probably that an extra branch is taken. Fixing it in the shared base is the right level, because that is where the answers are kept and where the dialog is opened.

The second cause is in AddResultDecision. It looks a decision up by name and passes whatever comes back to ResultDecisions.Add, with no check that anything was found. For a name such as Postpone, which the gateway above does not offer, the lookup presumably yields null, and that null becomes a recorded answer. Code that walks the results and reads Name would then fail far from the place where the bad name came in. Worse, if the searched decisions also contain a null, the intersection treats the two as equal and reports a result that nobody chose.

The third cause is smaller and has the same root: the method appends on every call, so two calls with Approve leave two Approve entries. The intersection does not care, because it works on distinct values, but anyone counting or displaying the results sees an answer given twice. I want the collection to mean one thing, so I settle this together with the other two.

For the reset I choose the moment just before the dialog is shown. ContinueExecution looks like an alternative, since it ends the pause, but the answers are needed after that point: the owner's queue runs there and the outgoing branches probably consult the results during it. Clearing after the queue has run would be no better, because the results would be gone before the property data is written. Showing the question is the one event that clearly makes earlier answers obsolete.

The order inside the branch matters in two ways. The Guid constructor throws FormatException for an invalid InstanceUId, so I build the identifier first; if that fails, no question is shown and the recorded answers are left as they were. The reset then has to come before the delegate is invoked, not after, because a delegate may show a modal window and call AddResultDecision before it returns. Resetting afterwards would wipe the very answer just given.

I replace the collection and do not call Clear on it. ResultDecisions has a public setter that stores whatever it receives, so the current object may be an array, whose Clear through ICollection throws NotSupportedException, or a list that the assigning code still uses. A fresh Collection avoids both problems. The price is that code holding on to the previous collection object across a showing no longer sees new answers; reading the property each time is the safe habit, and I say so in its documentation.

There is one deliberate change for anyone who fills ResultDecisions before the gateway runs in dialog mode: those preset entries no longer survive the showing of the question. I consider that correct, since an answer cannot precede its question. When no dialog is bound, execution still falls through to the base logic, and there I leave the results alone, because preset answers are then probably the only ones the gateway will ever get.

For an unknown name I consider throwing, but the method accepts such names silently today, and a dialog may well stay open while the set of decisions changes. An exception would turn a harmless leftover into a failure in the middle of a process. Ignoring the name has the same effect on routing as the present entry in every normal case, without leaving the entry behind. The method stays void, because the class implements IDecisionProvider and that interface may declare it.

The lookup itself needs to tell "not found" apart from a found value, so I let a small private helper return a boolean and hand the decision out. It compares names with the same equality operator as today and takes the first match in collection order. For the duplicate check I use Contains on the results, which for the collection created here follows the default equality of BranchingDecision, the same notion the intersection uses. Comparing names instead would introduce a second definition of sameness and would fail on an empty entry in an assigned collection.

I leave the check in GetHasResultDecision alone. It is right once its input is right: with Approve recorded it still returns true for a list containing Approve, and an empty list still gives false. Only its comment needs a word about which answers take part in dialog mode. I also do not touch IsDecisionRequired; whether it should limit the number of answers is a separate question about product behaviour.

Tests should pin the loop case first: record Approve, execute again with a dialog bound, record Reject, and expect exactly Reject. A second test binds a delegate that records an answer synchronously and expects it to survive. Others should cover an unknown name leaving the results empty, the same name twice giving one entry, an invalid InstanceUId leaving earlier answers in place, and an array assigned to ResultDecisions not breaking the next showing. One more should confirm that without a dialog the preset answers are kept.

@@ -56,8 +56,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets process element decisions.
+		/// Gets or sets process element decisions: the answers the user gave to the question.
 		/// </summary>
+		/// <remarks>
+		/// When the gateway shows the user decision dialog, it starts a new empty collection, so
+		/// answers to an earlier showing of the question do not affect the branching. Read the
+		/// property each time instead of keeping a reference to the collection.
+		/// </remarks>
 		public ICollection<BranchingDecision> ResultDecisions {
 			get => _resultDecisions ?? (_resultDecisions = new Collection<BranchingDecision>());
 			set => _resultDecisions = value;
@@ -65,8 +70,40 @@
 
 		/// <summary>
 		/// The delegate binds the execution logic of the process to displaying the dialog window for executing the gateway task.
+		/// The recorded decisions are empty when it is called. The answers can be recorded both
+		/// during the call and after it.
 		/// </summary>
 		public Action<Guid, string> ShowUserDecisionDialog { get; set; }
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Drops the answers recorded before the question is shown to the user.
+		/// </summary>
+		private void ResetResultDecisions() {
+			// The collection is replaced, not cleared: it may have been assigned from outside, so it
+			// can be of a fixed size or still be in use there.
+			_resultDecisions = new Collection<BranchingDecision>();
+		}
+
+		/// <summary>
+		/// Searches the possible user decisions for the first one with the specified name.
+		/// </summary>
+		/// <param name="decisionName">The value of the user decision name.</param>
+		/// <param name="branchingDecision">The found decision, or the default value if there is none.</param>
+		/// <returns>True if the gateway has a decision with this name, otherwise - false.</returns>
+		private bool TryFindBranchingDecision(string decisionName, out BranchingDecision branchingDecision) {
+			foreach (var candidate in BranchingDecisions) {
+				if (candidate.Name == decisionName) {
+					branchingDecision = candidate;
+					return true;
+				}
+			}
+			branchingDecision = default(BranchingDecision);
+			return false;
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -83,8 +120,13 @@
 			// falls through to the base logic.
 			if (BranchingMode == GatewayBranchingMode.UserDecision && ShowUserDecisionDialog != null) {
 				// The Guid constructor throws FormatException if InstanceUId is not a valid GUID
-				// string.
-				ShowUserDecisionDialog(new Guid(Owner.InstanceUId), Name);
+				// string. It runs first, so that a failure leaves the recorded answers untouched.
+				var instanceUId = new Guid(Owner.InstanceUId);
+				// The gateway can be reached more than once, for example in a loop. Answers to the
+				// earlier showing must not open branches now. The reset precedes the dialog, because
+				// the delegate may record the new answers before it returns.
+				ResetResultDecisions();
+				ShowUserDecisionDialog(instanceUId, Name);
 				return false;
 			}
 			return base.InternalExecute(context);
@@ -118,13 +160,19 @@
 		/// <summary>
 		/// Adds the final gateway value based on all user input values.
 		/// </summary>
+		/// <remarks>
+		/// A name that matches none of the possible decisions is ignored. A decision that is already
+		/// recorded is not added again.
+		/// </remarks>
 		/// <param name="decisionName">The value of the user decision name.</param>
 		public void AddResultDecision(string decisionName) {
-			// Decisions are matched by name. Each call appends, so recording the same name twice
-			// adds it twice.
-			var resultDecision = BranchingDecisions
-				.Find(d => d.Name == decisionName);
-			ResultDecisions.Add(resultDecision);
+			// Decisions are matched by name. Without a match there is no answer to record.
+			if (!TryFindBranchingDecision(decisionName, out var resultDecision)) {
+				return;
+			}
+			if (!ResultDecisions.Contains(resultDecision)) {
+				ResultDecisions.Add(resultDecision);
+			}
 		}
 
 		/// <summary>
@@ -135,7 +183,8 @@
 		/// <returns>True if the gateway allows subsequent execution of the process, otherwise - false.</returns>
 		public bool GetHasResultDecision(ICollection<BranchingDecision> searchDecisions) {
 			// Uses the default equality of BranchingDecision. True when any of the given decisions
-			// was recorded; an empty input always gives false.
+			// was recorded; an empty input always gives false. When the dialog is used, only the
+			// answers recorded since its last showing take part.
 			return ResultDecisions.Intersect(searchDecisions).Count() != 0;
 		}
 		#endregion
